Saving the disk wake-up page silently forgets drives the user has chosen. A chosen drive that is unplugged or not ready when the page opens has no row, so the next save drops it. Saving with the feature turned off empties the whole selection, so every drive must be ticked again later.

Chosen drives should survive both cases. Absent ones should appear in the list, ticked and visibly greyed, so the user can still untick them. Upper or lower case in a stored drive name should not decide whether its drive counts as chosen.

The page holds its drive choice in two forms: names in `WakeUpDisklist` and ticks in `m_lvDrives`. Loading creates rows only for drives that are ready and fixed at that moment, then ticks those whose name is in the stored list. Saving clears the stored list and refills it from the ticked rows. A stored name that never got a row therefore has no way back, and the loss happens even if the user came only to change the minutes.

The second loss sits in the save itself. The refill runs only inside `if (m_settingsClone.Enabled)`, while the `Clear()` before it always runs. Turning the feature off and saving writes an empty list, whatever is ticked. The neighbouring options do not behave like that: the period and `WakeUpAllDrives` are taken from their controls with no such condition. Since a disabled configuration can already carry `WakeUpAllDrives` as true, whatever consumes the settings probably looks at `Enabled` first, so a non-empty list beside a false `Enabled` should be harmless. That is worth checking in the service that receives them.

Take a stored list of `C:\` and `E:\`, with `E:\` unplugged. Today the page shows only `C:\`, ticked, and saving leaves just `C:\`. With the new behaviour the page shows `C:\` ticked plus a greyed, ticked `E:\`, and saving writes both. If the user turns the feature off and saves, today's result is an empty list; the new result is still both names.

I could instead keep the unlisted names in the background and merge them in on save. That would be invisible to the user: a disk that is gone for good would stay in the settings forever with no way to remove it here. Giving each stored drive a row keeps the simple rule that ticked rows are the list, and unticking a greyed row removes it on the next save. I use colour rather than a suffix such as "not available" because added text would need translating and would also get in the way of the drive name.

To find the stored drives without a row, I copy the stored list into `missing` and let each listed drive take its own entries out of it. `RemoveAll` returns how many entries it took, so the same call decides the tick. What remains after the loop is exactly what needs a greyed row. Working on a copy matters because loading must not alter the list in the clone.

Name matching needs care. The present comparison is exact, so a stored `c:\` leaves the `C:\` row unticked. If I kept that, `c:\` would also be left over and get a greyed row of its own beside the real drive. Drive letters do not depend on case, so I compare with `StringComparison.OrdinalIgnoreCase`: the `C:\` row is ticked, no second row appears, and saving writes `C:\`. An entry with an empty name gets no row, since a blank line would mean nothing to the user, and it disappears on save as it does now.

The greyed rows have no `DriveInfo` behind them, and the save reads the name through `item.Tag as DriveInfo`, which would give null there and fail. Every row's text is already the drive name, so I read `Text` instead and stop setting the tag. The stored entries remain `DiskItem` objects holding only a name, so the format does not change. The comments about dropped drives, the empty list, the exact comparison and the tag all stop being true and need rewording.

The page is constructed from the application's `DiskWakeUp` settings and a language provider, and that call needs no change. Tests should cover a stored name that matches no present drive surviving load and save, the same name disappearing once its row is unticked, a disabled save keeping ticked drives, and a stored name in the other case ticking the existing row without adding another.

@@ -113,20 +113,14 @@
             m_settingsClone.WakeUpPeriodically = chxb_wake_up_periodically.Checked;
             m_settingsClone.WakeUpPeriodInMinutes = (int)numericUpDown_wake_up_periodically.Value;
             m_settingsClone.WakeUpAllDrives = chxb_wake_up_all_disks.Checked;
-            // The list is rebuilt from scratch each time, so it stays empty when the option is
-            // saved as disabled.
+            // The list is rebuilt from the checked rows each time, also when the option is saved
+            // as disabled, so the chosen drives are still there once it is enabled again.
             m_settingsClone.WakeUpDisklist.Clear();
-            if (m_settingsClone.Enabled)
-            {
-                for (int i = 0; i < m_lvDrives.CheckedItems.Count; i++)
-                {
-                    var item = m_lvDrives.CheckedItems[i];
-                    var di = item.Tag as DriveInfo;
-                    // Only the drive name, such as "C:\", is stored; LoadSettings matches drives
-                    // on this name.
-                    m_settingsClone.WakeUpDisklist.Add(new DiskItem { Name = di.Name });
-                }
-
+            for (int i = 0; i < m_lvDrives.CheckedItems.Count; i++)
+            {
+                // Only the drive name, such as "C:\", is stored; LoadSettings matches drives
+                // on this name.
+                m_settingsClone.WakeUpDisklist.Add(new DiskItem { Name = m_lvDrives.CheckedItems[i].Text });
             }
 
         }
@@ -144,9 +138,10 @@
             catch { }
 
             chxb_wake_up_all_disks.Checked = m_settingsClone.WakeUpAllDrives;
-            // Only ready fixed drives whose names do not start with \\ or // are listed. A stored
-            // drive that is absent now is not shown, and it drops out on the next save because the
-            // list is rebuilt from checked items.
+            // Stored drives that have not been given a row yet; each listed drive takes its own
+            // entries out.
+            var missing = new List<DiskItem>(m_settingsClone.WakeUpDisklist);
+            // This loop lists only ready fixed drives whose names do not start with \\ or //.
             var drives = DriveInfo.GetDrives();
             for (int i = 0; i < drives.Length; i++)
             {
@@ -156,12 +151,23 @@
                     if (di.IsReady && di.DriveType == DriveType.Fixed)
                     {
                         var item = m_lvDrives.Items.Add(di.Name);
-                        item.Tag = di;
-                        // An item is checked when the stored list has an entry with exactly the
-                        // same name, compared case-sensitively.
-                        item.Checked = m_settingsClone.WakeUpDisklist.Find(x => x.Name == di.Name) != null;
+                        // An item is checked when the stored list has an entry with the same
+                        // name, ignoring case.
+                        item.Checked = missing.RemoveAll(x => string.Equals(x.Name, di.Name, StringComparison.OrdinalIgnoreCase)) > 0;
 
                     }
+                }
+            }
+
+            // What is left is absent or not ready now. It is listed checked, so that saving keeps
+            // it, and greyed, so that the user can tell it apart and uncheck it.
+            foreach (var stored in missing)
+            {
+                if (!string.IsNullOrEmpty(stored.Name))
+                {
+                    var item = m_lvDrives.Items.Add(stored.Name);
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                    item.Checked = true;
                 }
             }
         }
@@ -345,7 +351,8 @@
         private Elnenor.Forms.Controls.MtsNumericUpDown numericUpDown_wake_up_periodically;
         private Elnenor.Forms.Controls.ObmenoCheckBox chxb_wake_up_all_disks;
         /// <summary>
-        /// Checked items become the wake-up list, and each item's Tag holds its DriveInfo.
+        /// Checked items become the wake-up list, and each item's Text is the drive name that is
+        /// stored. Stored drives that are absent now have greyed items.
         /// </summary>
         private Elnenor.Forms.Controls.ObmenoListView m_lvDrives;
         private System.Windows.Forms.ColumnHeader m_colHeaderDrive;
